A transfer is all or nothing today. If the origin holds even slightly less of one product than was asked, the whole request is refused, including the products that are fully in stock. Someone clearing out a location must then correct the quantities and try again. We want callers to be able to ask for whatever is available: a short product moves what the origin holds, and a product with nothing there is left out. If none of the requested products is held, the request is still refused and nothing is written. Existing transfers must keep their strict behaviour.

The need comes from one condition. For each product the code sums what the origin holds into `held`, and if `held < quantity` it throws an InvalidOperationException. That throw leaves the method, so one short product stops every other product in the same request. For a planned move that is the right answer, because the user should know the numbers do not match. For emptying a shelf it is awkward, since the ledger already knows the figure the user is being sent off to find.

Take a request for 10 of product A and 5 of product B, where the origin holds 8 of A and 5 of B. Under the present lines the loop reaches A, finds 8 < 10 and throws "The origin holds 8 of product …; 10 cannot be moved.", so B does not move either. In the new mode A's quantity becomes 8, B stays at 5, and the document covers both. The strict entry point, given the same input, still throws the same message with the same values.

I want the choice to be explicit at the call. `TransferProductsAsync` is what the transfers view model calls, so its name, parameters and refusal have to stay. An optional flag on it would have to come after the cancellation token to remain compatible with positional calls, and that reads badly. I prefer a second public method, `TransferAvailableAsync`, with the same parameters. Both hand over to one private `TransferAsync` that takes a `capToHeld` argument, so the validation and the ledger arithmetic exist once. The public methods simply return the inner task, so a refusal still surfaces when the caller awaits, as it does now.

Inside the shortage branch the order matters. Without `capToHeld` the existing exception is thrown first, so the strict path is decided exactly where it was. With it, a product whose `held` is zero or below is skipped, and otherwise `quantity` is set to `held`. I test `held <= 0m` rather than equality because `held` is a sum over ledger figures and I would rather not assume it can never be negative; a negative figure must not reach the allocation as a quantity. A product with no lots at all sums to 0, so it is skipped by the same test.

The comment just below says that the origin covers the quantity, so the allocation never runs a lot below zero. That stays true, because after the cut the quantity equals what is held. Asking `LotAllocation.Allocate` for the full held amount is also nothing new: a strict request for exactly 8 of A passes the check today and asks the same thing of it.

Skipping products opens one new case: every product may be skipped. If the origin holds 0 of A and 0 of B, the loop ends with `requests` empty, and without a guard the code would go on to build a transfer document with no lines. So I refuse before the document is created, with a message saying that the origin holds none of the products asked for. The strict path should never get that far empty-handed, since a short product has already thrown there.

The caller also has to learn what was cut. The returned StockTransfer carries that already: its lines state the product and quantity really moved, so a screen can compare them with what it asked for. I keep the result type as it is and say in the summary that the returned lines show what moved. The summary on the strict method remains correct, and the opening comment gets a sentence saying that a request above the ceiling is either refused or cut down.

Tests should pin down the mixed case through both methods: the strict one throws and writes nothing, the other moves 8 and 5. Further cases are a request with one product at zero, which moves only the other; a request where all are at zero, which is refused with no repository write; and a product listed twice, say 6 and 6 against 8 held, which should move 8 in total because the cut applies to the summed quantity.

@@ -1,7 +1,8 @@
 /*
  * Moves stock of products from one location to another. Each product's quantity is taken from its
  * lots at the origin, oldest first, and only out of what the origin holds: the ledger, not the
- * request, sets the ceiling. Every lot touched gives one document line and a pair of Transfer
+ * request, sets the ceiling. A request above it is refused, or cut down to it when the caller
+ * asks for what is available. Every lot touched gives one document line and a pair of Transfer
  * movements (out of the origin, into the destination) that reference the transfer, and the
  * document and its movements go to the transfer repository in one call.
  */
@@ -32,10 +33,29 @@
     /// with nothing written, when a quantity is not positive, the two places are the same, either
     /// place is unknown or inactive, or the origin holds less than is asked.
     /// </summary>
-    public async Task<StockTransfer> TransferProductsAsync(
+    public Task<StockTransfer> TransferProductsAsync(
         Guid organizationId, Guid fromLocationId, Guid toLocationId,
         IReadOnlyList<(Guid ProductId, decimal Quantity)> lines, Guid userId,
         CancellationToken ct = default)
+        => TransferAsync(organizationId, fromLocationId, toLocationId, lines, userId, capToHeld: false, ct);
+
+    /// <summary>
+    /// Moves up to the given quantity of each product, under the same rules as
+    /// <see cref="TransferProductsAsync"/> except for shortages: a product the origin is short of
+    /// moves what is held there, and one it does not hold is left out. The lines of the returned
+    /// transfer tell what really moved. Refused, with nothing written, when the origin holds none
+    /// of the products.
+    /// </summary>
+    public Task<StockTransfer> TransferAvailableAsync(
+        Guid organizationId, Guid fromLocationId, Guid toLocationId,
+        IReadOnlyList<(Guid ProductId, decimal Quantity)> lines, Guid userId,
+        CancellationToken ct = default)
+        => TransferAsync(organizationId, fromLocationId, toLocationId, lines, userId, capToHeld: true, ct);
+
+    private async Task<StockTransfer> TransferAsync(
+        Guid organizationId, Guid fromLocationId, Guid toLocationId,
+        IReadOnlyList<(Guid ProductId, decimal Quantity)> lines, Guid userId,
+        bool capToHeld, CancellationToken ct)
     {
         if (lines.Count == 0)
             throw new InvalidOperationException("A transfer needs at least one product.");
@@ -67,14 +87,27 @@
 
             var held = productLots.Sum(l => origin.GetValueOrDefault(l.Id));
             if (productLots.Count == 0 || held < quantity)
-                throw new InvalidOperationException(
-                    $"The origin holds {held} of product {group.Key}; {quantity} cannot be moved.");
+            {
+                if (!capToHeld)
+                    throw new InvalidOperationException(
+                        $"The origin holds {held} of product {group.Key}; {quantity} cannot be moved.");
+
+                // Nothing of this product to take; the other products still move.
+                if (held <= 0m)
+                    continue;
+
+                quantity = held;
+            }
 
             // The origin covers the quantity, so the allocation never runs a lot below zero.
             var stocks = productLots.Select(l => new LotStock(l.Id, l.CreatedAt, origin.GetValueOrDefault(l.Id))).ToList();
             requests.AddRange(LotAllocation.Allocate(stocks, quantity)
                 .Select(a => (group.Key, new TransferLineRequest(a.LotId, a.Quantity))));
         }
+
+        // Every product was left out: a document without lines is not worth writing.
+        if (requests.Count == 0)
+            throw new InvalidOperationException("The origin holds none of the products asked for.");
 
         var transfer = new StockTransfer
         {
